When a screen check fails, the test only reports that a boolean was false. It does not say what the game actually drew, so every failure has to be rerun by hand to find out. Tests that check text and its colour on screen need a way to assert "drawn" or "not drawn" that, on failure, lists everything drawn in that frame with its colour.

`Drawn(what, color)` answers one question. Is there an entry in `GUI.drawn` whose `what` equals the text and whose `color` equals the colour? Tests wrap it in `Assert.True`. One menu test combines four such calls in a single `Assert.True(Drawn("87", Color.red) && Drawn("10", Color.red) && !Drawn("10", Color.white) && Drawn("0", Color.white))`. When that fails, xunit reports only that the value was false. It does not say which of the four parts failed or what was on screen instead: perhaps "87" in white, or "86" in red, or nothing at all. The information is already in `GUI.drawn`. It just never reaches the failure message.

I want two assertion helpers that sit next to `Drawn`. One fails unless a text is drawn in a colour, and one fails if it is. Both attach a message that names what was expected and then lists every drawn entry, one per line, as its text followed by its colour. I also want a `drawnList` property beside `printed`, because `printed` already exposes the console output for the same purpose. That gives the screen a readable form a test can also use in its own messages.

One alternative is to make `Drawn` itself throw or log. That would break its role as a plain predicate, which callers negate and combine with `&&`. Another is a custom assertion exception. Xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` already carry a user message, so that is all I need. The helpers call `Drawn` rather than repeating its comparison, so "drawn" keeps exactly one meaning. `Drawn`, `Count`, `car` and the tap helpers stay untouched, so every existing test compiles and behaves as it does today.

The listing is built with `string.Join("\n", ...)` over `GUI.drawn`. An empty frame gives an empty list, which is itself useful in a message: nothing was drawn. Each colour is printed through string concatenation, which uses the colour's own `ToString`. That is probably the RGBA form the engine uses. Whatever form it takes, it sits next to the expected colour printed the same way, so the two can be compared directly. The expected text is quoted in the message, so blank or space-padded strings stay visible.

Take the check that "10" is not drawn in white. Suppose the screen shows "87" and "10" in red and "0" in white. Today `Assert.True(!Drawn("10", Color.white))` passes silently, and it would fail with no detail if "10" turned white. With the new helper, `AssertNotDrawn("10", Color.white)` still passes on that screen. If "10" were white, it would fail with a message that quotes "10" and its colour and lists "87", "10" and "0", each with its colour. A later test should pin this down: assert something absent with `AssertDrawn` and check that the thrown message contains a text that really was drawn.

@@ -39,6 +39,11 @@
 
 	protected string printed { get { return output.ToString(); } }
 
+	/// <summary>Everything drawn, one per line, as its text and then its color, for failure messages.</summary>
+	protected static string drawnList {
+		get { return string.Join("\n", GUI.drawn.Select(d => d.what + " " + d.color)); }
+	}
+
 	protected static Drive car { get { return Application.objects.Select(o => o.GetComponent<Drive>()).First(d => d != null); } }
 
 	protected static int Count(string name) {
@@ -47,6 +52,16 @@
 
 	protected static bool Drawn(string what, Color color) {
 		return GUI.drawn.Any(d => d.what == what && d.color.Equals(color));
+	}
+
+	/// <summary>Fails unless <paramref name="what"/> is drawn in <paramref name="color"/>, listing what was drawn.</summary>
+	protected static void AssertDrawn(string what, Color color) {
+		Assert.True(Drawn(what, color), "\"" + what + "\" in " + color + " is not drawn. Drawn:\n" + drawnList);
+	}
+
+	/// <summary>Fails if <paramref name="what"/> is drawn in <paramref name="color"/>, listing what was drawn.</summary>
+	protected static void AssertNotDrawn(string what, Color color) {
+		Assert.False(Drawn(what, color), "\"" + what + "\" in " + color + " is drawn. Drawn:\n" + drawnList);
 	}
 
 	// Screen points, from the top left, inside the game's areas.
